Pruning the activity log throws away every line older than the retention period, along with any line whose timestamp cannot be read. Once a purge has run, that history is gone for good. Operators sometimes need older activity for audits or troubleshooting, but they still want the live activity log kept short.

Add an option to the activity log purge that moves purged lines into an archive file next to the activity log instead of discarding them. The existing parameterless purge must keep behaving exactly as it does now.

Today `PurgingOldActivityLog` works out a cut point from the system setting, falling back to 14 days. It reads every line of the activity log with `File.ReadAllLines`, reopens the file with `FileMode.Create`, and writes back only the lines whose first `~` field parses to a date later than the cut point. Everything else is gone once the loop finishes: old lines, lines with a stamp shorter than 19 characters, lines that fail `DateTime.TryParse`, and blank lines. Nothing is kept anywhere, so the purge trades history for a small file with no way to keep both.

The missing piece is a choice. A purge should be able to keep the activity log trimmed and still preserve what it removes. The natural home for the removed lines is a sibling file in the same Logs folder. It sits where operators already look, and it needs no new setting.

I add an overload `PurgingOldActivityLog(bool archivePurgedLines)` and turn the existing parameterless method into a one-line call to it with `false`. The scheduled service and the data tests both call `LogFileRepository.PurgingOldActivityLog()` with no arguments. They keep compiling and keep getting exactly the current behaviour: no archive file, the same kept lines, the same silent catch. A parameter on the existing method would also work in C#. Still, an explicit overload keeps the old signature binary-compatible and makes the default plain at the call site.

The archive name comes from the configured `ActivityLog` setting. A private helper takes the name without its extension, adds `_archive`, and puts the extension back, so a setting of `activity.log` gives `activity_archive.log` in the same Logs folder. The setting is probably a bare file name, as `GetActivtyLog` and the purge both combine it directly with the Logs folder, so dropping any directory part is safe here. I chose a derived name over a new configurable setting. Adding a setting would change stored configuration, which this feature doesn't need.

The harder part is how the lines flow. Right now the loop decides and writes in one pass, straight into the truncated file. If I archived inside that loop, a failure while appending to the archive would happen after the activity log had already been truncated. The lines written so far would survive, the rest would be lost, and the catch would swallow it all. So I split the work into two steps. First I sort every non-blank line into either a kept list or a purged list, using the same stamp test as now. Then, only if the flag is set and something was purged, I append the purged list to the archive with `File.AppendAllLines`. Only after that succeeds do I reopen the activity log with `FileMode.Create` and write the kept list.

With that order, a failed archive write means an exception that the existing catch absorbs, and the activity log is left exactly as it was. The reverse failure can still happen: the archive append succeeds, but reopening the activity log fails, perhaps because a writer holds it in an incompatible way. Then the purged lines sit in both files. The next purge would append them to the archive again, giving duplicates. I accept that, because duplicate history is far better than lost history.

The stamp test stays character for character: the first `~` field, only if at least 19 characters long, with `DateTime.TryParse` on those 19 characters in the current culture. A short or unparseable stamp still gets `deleteTimePoint.AddDays(-1)`, and the comparison is still a strict `dt > deleteTimePoint`. So a line exactly at the cut point is purged, as now. The only difference is where such a line ends up. Blank lines go into neither list. They are dropped from the activity log as before and never reach the archive, where they would only add noise.

Here is an example with retention at 14 days. Take a line `2020-01-05 08:00:00~Service started~x`, which is well past the cut point. Under the present lines, it is simply not written back and is gone. Under the new lines with `archivePurgedLines` false, the same happens. With it true, the line is appended unchanged, with all its `~` fields, to `activity_archive.log`, and the activity log no longer holds it. A line `oops~broken`, whose stamp `oops` is 4 characters and fails the length check, is also purged today. With archiving on, it lands in the archive instead of vanishing, which is useful, because malformed lines are often exactly the ones someone wants to look at later.

A line stamped three days ago is kept in every mode. It goes into the kept list and is written back with `WriteLine`, as before. The kept lines are written in their original order, because the lists are built in one forward pass over `lines`. The archived lines are likewise appended in their original order after whatever the archive already holds. So the archive reads chronologically across runs, provided the activity log was chronological.

Encoding stays consistent. `File.ReadAllLines`, a default `StreamWriter` and `File.AppendAllLines` all use UTF-8 without a byte order mark. The archive therefore matches the activity log it came from.

There is an interaction with `PurgingOldLogFiles`. That method deletes every file in the Logs folder whose last write time is before the limit date, and the archive is just another file there. Because every archiving purge appends to it, its last write time moves forward each time something is archived. It only becomes a deletion candidate once archiving has stopped producing lines for longer than that limit. I think that is reasonable. Still, it isn't obvious from reading the loop, so I note it in the comment above it rather than special-casing the archive name. Skipping it there would be a separate decision about how long archives should live.

The file's header comment and the comment above the read in the purge describe the old single-pass flow. I update both to mention the overload and the split into kept and purged lines. I also extend the catch comment to say that an archiving failure leaves the activity log untouched. `using System.Collections.Generic` becomes necessary for the two lists.

A test should pin down several things. After the parameterless call, no archive file exists and the activity log holds exactly the recent lines. After calling with `true`, the archive holds the old and malformed lines in original order and no blank lines, while the activity log holds only the recent ones. A second archiving purge right after the first adds nothing to the archive, because the purged lines are already gone from the activity log. And when the archive path can't be written to, for example because it is a directory of that name, the activity log is left byte-for-byte unchanged.

@@ -3,10 +3,12 @@
  * GetActivtyLog parses the activity log into numbered entries on a response object, and it reports
  * a missing file or a read error as a response error rather than an exception. PurgingOldLogFiles
  * deletes whole files by last write time. The static PurgingOldActivityLog keeps the activity log
- * file but rewrites it without lines older than the configured retention. Activity log lines are
- * split on '~', with the first field holding the timestamp.
+ * file but rewrites it without lines older than the configured retention; an overload can append
+ * the removed lines to an archive file beside the activity log instead of discarding them.
+ * Activity log lines are split on '~', with the first field holding the timestamp.
  */
 using System;
+using System.Collections.Generic;
 using DRASANEX.CrossCutter;
 using System.IO;
 using DRASANEX.Domain;
@@ -82,6 +84,8 @@
             // caught. A file that can't be deleted doesn't stop the loop: its path and error are
             // appended, and a single exception naming all of them is thrown after every file has
             // been tried.
+            // The activity log archive is an ordinary file in this folder, so it is deleted here
+            // once its last write time, which moves forward on every archiving purge, is too old.
             foreach (var logfile in Directory.GetFiles(folder))
             {
                 try
@@ -108,6 +112,19 @@
 
         public static void PurgingOldActivityLog()
         {
+            PurgingOldActivityLog(false);
+        }
+
+        // Builds the archive file name from the activity log name, e.g. "activity.log" becomes
+        // "activity_archive.log", and places it in the same Logs folder as the activity log.
+        private static string GetActivityLogArchiveFile(string path)
+        {
+            string name = Properties.Settings.Default.ActivityLog;
+            return Path.Combine(path, "Logs", Path.GetFileNameWithoutExtension(name) + "_archive" + Path.GetExtension(name));
+        }
+
+        public static void PurgingOldActivityLog(bool archivePurgedLines)
+        {
             var sysSettings = SystemSettings.getDBTableSystemSettings();
             int daysPurgeOldLogFiles = 0; // days to keep in the log file
             // A missing settings record, or a value that doesn't parse as an integer, falls back
@@ -122,6 +139,7 @@
             if (!Directory.Exists(path)) return;
 
             string file = Path.Combine(path, "Logs", Properties.Settings.Default.ActivityLog);
+            string archiveFile = GetActivityLogArchiveFile(path);
             var dt = deleteTimePoint.AddDays(-1);
 
             try
@@ -129,30 +147,41 @@
 
                 if (File.Exists(file))
                 {
-                    // All lines are read into memory before the file is reopened with
-                    // FileMode.Create, which truncates it. Reading after the reopen would find an
-                    // empty file.
+                    // All lines are read into memory and split into kept and purged lines before
+                    // the file is reopened with FileMode.Create, which truncates it. Reading after
+                    // the reopen would find an empty file.
                     string[] lines = File.ReadAllLines(file);
+                    var keptLines = new List<string>();
+                    var purgedLines = new List<string>();
 
+                    foreach (var line in lines)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            var stamp = line.Split('~')[0];
+                            // Only the first 19 characters of the first '~' field are parsed,
+                            // with DateTime.TryParse and the current culture. A shorter or
+                            // unparseable stamp gets a date one day before the cut point, so
+                            // that line is purged; blank lines are dropped and never archived.
+                            if (stamp.Length < 19 || !DateTime.TryParse(stamp.Substring(0, 19), out dt))
+                                dt = deleteTimePoint.AddDays(-1);
+                            if (dt > deleteTimePoint)  // save if the log date > purge date
+                                keptLines.Add(line);
+                            else
+                                purgedLines.Add(line);
+                        }
+                    }
+
+                    // The archive is appended before the activity log is truncated, so a failure
+                    // while archiving leaves the activity log untouched and no line is lost.
+                    if (archivePurgedLines && purgedLines.Count > 0)
+                        File.AppendAllLines(archiveFile, purgedLines);
 
                     using (var fs = File.Open(file, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
                     {
                         StreamWriter activity_log_file = new StreamWriter(fs);
-                        foreach (var line in lines)
-                        {
-                            if (!string.IsNullOrWhiteSpace(line))
-                            {
-                                var stamp = line.Split('~')[0];
-                                // Only the first 19 characters of the first '~' field are parsed,
-                                // with DateTime.TryParse and the current culture. A shorter or
-                                // unparseable stamp gets a date one day before the cut point, so
-                                // that line is removed; blank lines are dropped too.
-                                if (stamp.Length < 19 || !DateTime.TryParse(stamp.Substring(0, 19), out dt))
-                                    dt = deleteTimePoint.AddDays(-1);
-                                if (dt > deleteTimePoint)  // save if the log date > purge date
-                                    activity_log_file.WriteLine(line);
-                            }
-                        }
+                        foreach (var line in keptLines)
+                            activity_log_file.WriteLine(line);
                         activity_log_file.Close();
                     }
                 }
@@ -160,6 +189,7 @@
             catch (Exception ex)
             {
                 // Any exception ends the method here without being passed on to the caller.
+                // If it comes from writing the archive, the activity log has not been truncated.
                 string errMsg = ex.Message;
             }
         }
